When one of the resilient services fails to load the requests it kept for a company, the failure is logged and then treated as a finished load. Later calls for that company never try again, so those requests stay unsent until the company changes or the app restarts, and the service is still asked to send although it has loaded nothing.

A failed load should be attempted again the next time initialization is requested, for the failed services only. Services that loaded must not load twice for the same company. Sending should only be asked of services whose load succeeded.

EnsureInitialized keeps one task for all the services and starts a new one when there is none, when the company differs, or when _initialization.IsFaulted is true. That third condition is clearly meant to give a failed load another chance. It does not work, because each Initialize goes through Run, and Run catches every exception, hands it to AppLogger and completes normally. Task.WhenAll over tasks that never fault cannot fault either, so the test on IsFaulted is always false by the time it is read.

The consequence is quiet. Say the current company is X and one service throws in Initialize while the others succeed. The combined task completes successfully and _initializedCompanyId is X. The next call for X finds a non-null task, an equal company id and IsFaulted false, and returns the old task. The failing service has loaded nothing and will not be asked again while X remains the company. What it kept for later is exactly what this class exists to send, so losing sight of it after one bad read is a poor result.

The flush adds to this. InitializeAndFlushResilienceService awaits the load and then calls Flush on every service, including the one whose load has just failed. The class summary says a service loads what it kept and then sends it, and for that service the first half has not happened.

The smallest repair would be to let Run rethrow, so that IsFaulted becomes meaningful. I don't want that. The await in InitializeAndFlushResilienceService would then throw, and one broken service would stop the flush of all the others, against the comment on Run. It would also make EnsureInitialized fault for anyone awaiting it, and the retry would start every service again, including those already loaded for this company. Loading those twice is precisely what the single shared task is there to avoid.

So the result has to be remembered per service. Run can keep swallowing and logging, but report whether the action succeeded, which makes it a Task<bool>. In place of the single task I keep a dictionary, _loads, from service to its load, together with the company id those loads belong to. A service needs a load when it has no entry, or when its entry has completed with false. A running load is left alone, and so is one that ended with true. A change of company clears the dictionary, which starts everything again as it does today.

With the same example, the first call for X starts every service and one entry ends as false while the others end as true. The second call for X finds that one entry completed and false, starts Initialize for that service alone, and returns a task covering the new attempt and the earlier successes. If the attempt succeeds, a third call starts nothing. With a null company on the very first call, the stored id is null too and the dictionary is empty, so every service still starts.

For sending, I take the services whose entry has completed with true at the moment the flush begins, read under the same lock. Skipping the others is more than tidiness. Once retries exist, a second call could start Initialize on a service while the first call is still flushing it after its failed load. If only loaded services are flushed, and a loaded service is never loaded again for the same company, that overlap cannot occur within one company. If a retry started by another call is still running, the first call leaves that service out, and the call that awaits the retry flushes it when it succeeds and the device is online.

There is a cost I accept. A service whose load fails every time is no longer flushed, so anything it gathers in the meantime waits until a load succeeds. Each failure is still logged, and ConnectionService and SecurityService both call InitializeAndFlushResilienceService, so new attempts do not depend on a company change. I prefer this to sending from a service in an unknown state, and it matches the order the summary already promises.

A switch of company during a load also needs care. Suppose loads for X are running when a call arrives for Y. The dictionary is cleared and filled with loads for Y. When a load for X ends later, its result sits in a task that the dictionary no longer holds, so it cannot mark the service as loaded for Y. This is why I store the tasks themselves and not a set of services that each load would update on completion. Reading Result under the lock is safe, since it only happens after IsCompleted is true, and Run turns any exception, cancellation included, into false.

For callers, the signatures stay as they are and EnsureInitialized still completes without faulting when a service's Initialize fails. It now builds a fresh combined task on each call, so two calls no longer get the same Task object, though they still wait on the same loads. Nearly all other users of this class only read IsConnected. One thing remains to be checked in the services: Initialize must tolerate being run again after it stopped halfway. It probably does, because a company change already runs it again on the same instances.

A test should pin down four things: a service whose Initialize throws once is initialized again on the next call for the same company, a service that succeeded is not, Flush is not called on a service whose load failed and is called after a later load succeeds, and a company change initializes all of them again. A case with a load still pending during a second call is worth having too, to show that it is shared and not started twice.

@@ -18,6 +18,7 @@
     /// Requests posted while offline or failing (bookmarks, reactions, shares, tracking,
     /// notification reads, contents) are kept by their services and sent again later. Each
     /// service loads what it kept once per company, then sends it once the device is online.
+    /// A service whose load failed sends nothing until a later load succeeds.
     /// </summary>
     public class ResilienceService : ServiceBase
     {
@@ -25,8 +26,12 @@
         private static ResilienceService _instance;
 
         private readonly object _initializationLock = new object();
-        private Task _initialization;
-        private Guid? _initializedCompanyId;
+
+        // Load of each service for _loadsCompanyId: true once loaded, false when it failed.
+        // Both fields are guarded by _initializationLock.
+        private readonly Dictionary<IResilientService, Task<bool>> _loads =
+            new Dictionary<IResilientService, Task<bool>>();
+        private Guid? _loadsCompanyId;
 
         public static ResilienceService Instance
         {
@@ -56,26 +61,34 @@
         };
 
         /// <summary>
-        /// Loads the kept requests once for the current company; calls for the same company share
-        /// that load, a company change starts a new one.
+        /// Loads the kept requests of each service once for the current company. Calls for the same
+        /// company share the loads that are running or succeeded and start again those that failed;
+        /// a company change starts them all again. A failed load does not fault the returned task.
         /// </summary>
         public Task EnsureInitialized()
         {
             var companyId = EltariaApp.Instance.CurrentCompany?.Id;
             lock (_initializationLock)
             {
-                if (_initialization == null || _initializedCompanyId != companyId || _initialization.IsFaulted)
+                if (_loadsCompanyId != companyId)
                 {
-                    _initializedCompanyId = companyId;
-                    _initialization = Task.WhenAll(ResilientServices.Select(s => Run(s.Initialize)));
+                    _loads.Clear();
+                    _loadsCompanyId = companyId;
                 }
 
-                return _initialization;
+                foreach (var service in ResilientServices)
+                {
+                    if (NeedsLoad(service))
+                        _loads[service] = Run(service.Initialize);
+                }
+
+                return Task.WhenAll(_loads.Values);
             }
         }
 
         /// <summary>
-        /// Not awaited by its callers: failures are logged. Nothing is sent while offline.
+        /// Not awaited by its callers: failures are logged. Nothing is sent while offline, nor by
+        /// a service whose kept requests are not loaded.
         /// </summary>
         public async void InitializeAndFlushResilienceService()
         {
@@ -86,7 +99,7 @@
                 if (!IsConnected)
                     return;
 
-                await Task.WhenAll(ResilientServices.Select(s => Run(s.Flush)));
+                await Task.WhenAll(GetLoadedServices().Select(s => Run(s.Flush)));
             }
             catch (Exception ex)
             {
@@ -94,18 +107,47 @@
             }
         }
 
+        private List<IResilientService> GetLoadedServices()
+        {
+            lock (_initializationLock)
+            {
+                return ResilientServices.Where(IsLoaded).ToList();
+            }
+        }
+
         /// <summary>
-        /// One service's failure is logged and does not stop the others.
+        /// True when the load was never started or has failed. Call it under the lock.
         /// </summary>
-        private static async Task Run(Func<Task> action)
+        private bool NeedsLoad(IResilientService service)
+        {
+            Task<bool> load;
+            return !_loads.TryGetValue(service, out load) || (load.IsCompleted && !load.Result);
+        }
+
+        /// <summary>
+        /// False while the load is still running. Call it under the lock.
+        /// </summary>
+        private bool IsLoaded(IResilientService service)
+        {
+            Task<bool> load;
+            return _loads.TryGetValue(service, out load) && load.IsCompleted && load.Result;
+        }
+
+        /// <summary>
+        /// One service's failure is logged and does not stop the others; the result tells
+        /// whether the action succeeded.
+        /// </summary>
+        private static async Task<bool> Run(Func<Task> action)
         {
             try
             {
                 await action();
+                return true;
             }
             catch (Exception ex)
             {
                 AppLogger.Instance.TrackException(ex);
+                return false;
             }
         }
     }
